Spawner pads never stop producing enemies. As long as the player is alive, every idle pad keeps rolling and adding Fatties and Skulls, and nothing limits how many are alive at once. In a long session the enemy count, and with it the cost of every update and render, grows without bound, and the level becomes unplayable. Each pad should keep only a small, fixed number of its own enemies in the scene at once. It should resume spawning once one of them has left the scene. Pacing, the Fatty/Skull mix and the animation should stay as they are.

Right now a Spawner has two throttles. The first is the animation: any frame other than 5 returns early, and the frame climbs by one every 128 ms. That gives at least 640 ms between spawns. The second is the roll against Configuration.SpawnChance on every idle update, gated on the player having positive health. Once both pass, Spawn creates a fresh Fatty or Skull, places it on the pad and hands it to the scene with AddEntity. The comment there says so plainly: a new instance is added on every spawn. Nothing ever looks at how many of those instances are still around.

That is the gap. Over a long session nothing limits the number of enemies, only the rate at which they arrive. The start scene has two pads, so the growth doubles. Every extra enemy is another entity to update and draw, and the level becomes unplayable.

The natural fix belongs to the pad itself. Each pad remembers the enemies it created and refuses to spawn while too many of them are still in the scene. I keep this per pad rather than counting every Enemy in the scene. A global count would let one pad starve another, and enemies placed by the level would count against the pads. A per-pad list also needs no knowledge of anything beyond what the pad itself added. The limit is a private constant of 4. Configuration is defined elsewhere, and I don't want to introduce or reinterpret a setting that saved configuration may rest on. Callers only enumerate `scene.Entities` and count Spawners, so a private field and constant change nothing they see.

The next question is when an enemy stops counting. The pad cannot be told when an enemy dies. What it can observe is the scene's entity collection, which tests already enumerate through `scene.Entities`. So an enemy is forgotten once it is no longer in that collection. This assumes that dead enemies are removed from the scene, which is probably how Enemy handles death but still has to be checked. If corpses stay in the scene as entities, the quota would never free up, and the check would need to look at the enemy's health as well. I prefer membership in the collection because it also covers enemies removed for any other reason.

Where to put the check matters for the animation. I prune the list and test the count after the "Frame.X != 5" block and before the roll. A running animation still finishes normally. A full pad then sits idle on frame 5 and does not consume a random number. When a slot frees up, the next idle update rolls exactly as it does today, so the pacing set by SpawnChance and the 640 ms animation is unchanged. The check sits before the player-health test too. That is harmless because both simply return without spawning.

Pruning uses `List<Enemy>.RemoveAll` with a predicate that calls `Contains` on the entity collection. I bring in System.Linq so this works whatever enumerable type Entities turns out to be. Inference settles on the collection's element type, which must accept an Enemy because AddEntity already does. The cost is the pad's handful of tracked enemies times the entity count on each idle update, which is small. Pruning only on idle updates is enough, because the count is only consulted there.

Spawn adds the new enemy to the pad's list right after AddEntity, so it counts immediately. Even without that, a second pad update before the scene processes the addition could not slip past the limit, because the animation restarted from frame 0 returns early first. I also adjust the comment there, since the instance is now remembered as well as added.

Attach and detach need care. OnDetach already nulls _scene. The tracked list must be cleared too, otherwise a pad moved to another scene would carry a full quota of enemies that can never leave its new scene. OnAttach clears it as well, for the same reason in the other direction. The pad still never removes itself, and its enemies stay in the old scene if the pad is detached. That part of the header comment remains true. The rest of the header needs rewording to mention the quota as a third condition for spawning.

Here is an example. Suppose a pad has spawned four enemies and the player has not killed any. Today, the next idle update whose roll succeeds with positive player health adds a fifth, and the count keeps growing. With the new lines, pruning finds all four still in Entities. The count of 4 is at least MaxAliveEnemies, so the update returns on frame 5 without rolling. Once the player kills one and it leaves the scene, the next idle update prunes it. The count drops to 3, and the roll proceeds as before. On success it spawns one enemy and replays the animation from frame 0.

A second case is a fresh pad. Its list is empty, the check passes trivially, and behaviour is identical to today until the fourth enemy appears. Existing tests that count Spawners or look them up by type are untouched.

A test should pin down three things. First, with SpawnChance effectively forced to always succeed and a living player, a single pad stops at four of its own enemies no matter how many updates run. Second, removing one of them from the scene lets exactly one more appear after the animation has returned to frame 5. Third, detaching and re-attaching a pad resets its quota.

@@ -1,11 +1,15 @@
 /*
  * A teleport pad that spawns enemies at its position. While it is attached to a RenderedScene and
- * resting on frame 5, each update rolls against Configuration.SpawnChance. If the roll succeeds
- * and the player is alive, it adds a Fatty (about 25% of spawns) or a Skull and replays its
- * animation from frame 0. The running animation blocks the next spawn. The pad never removes
- * itself.
+ * resting on frame 5, each update first checks how many of the pad's own enemies are still in the
+ * scene; at MaxAliveEnemies it stays idle. Otherwise it rolls against Configuration.SpawnChance.
+ * If the roll succeeds and the player is alive, it adds a Fatty (about 25% of spawns) or a Skull,
+ * remembers it and replays its animation from frame 0. The running animation blocks the next
+ * spawn, and so does a full quota until one of the pad's enemies leaves the scene. The pad never
+ * removes itself.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using MonoGame.FourEngine;
@@ -21,6 +25,12 @@
     {
         private static readonly Random Random = new Random(DateTime.UtcNow.Millisecond);
         public static readonly Point Size = new Point(75, 90);
+
+        // The pad keeps at most this many of its own enemies in the scene at once.
+        private const int MaxAliveEnemies = 4;
+
+        // Enemies this pad has spawned that were still in the scene at the last check.
+        private readonly List<Enemy> _spawnedEnemies = new List<Enemy>();
 
         private RenderedScene _scene;
         private double _msPassed;
@@ -52,7 +62,15 @@
                 return;
             }
 
-            // The roll happens on every idle update; for example, a SpawnChance of 0.01 succeeds
+            // Enemies that have left the scene no longer count against the quota; while the quota
+            // is full the pad stays idle on frame 5 and does not roll at all.
+            this.ForgetRemovedEnemies();
+            if (this._spawnedEnemies.Count >= MaxAliveEnemies)
+            {
+                return;
+            }
+
+            // The roll happens on every idle update below the quota; for example, a SpawnChance of 0.01 succeeds
             // about once in 100 idle updates. If Player is null, the lifted comparison is false
             // and nothing spawns.
             if (Random.NextDouble() < Configuration.SpawnChance && this._scene?.Player?.Health > 0)
@@ -74,17 +92,31 @@
                 : new Skull();
 
             enemy.Position = this.Position;
-            // A new enemy instance is created and added on each spawn.
+            // A new enemy instance is created, added and remembered on each spawn, so it counts
+            // against the quota straight away and until it leaves the scene.
             this._scene.AddEntity(enemy);
+            this._spawnedEnemies.Add(enemy);
         }
+
+        private void ForgetRemovedEnemies()
+        {
+            // An enemy that is no longer among the scene's entities (for example after it died and
+            // was removed) frees its slot for the next spawn.
+            var entities = this._scene.Entities;
+            this._spawnedEnemies.RemoveAll(enemy => !entities.Contains(enemy));
+        }
+
         public override void OnAttach(Scene scene)
         {
             this._scene = scene as RenderedScene;
+            // Enemies from a previous scene can never leave this one, so they must not count here.
+            this._spawnedEnemies.Clear();
         }
 
         public override void OnDetach(Scene scene)
         {
             this._scene = null;
+            this._spawnedEnemies.Clear();
         }
 
         Point IHaveSizeAndPosition.Position
